The colour dialog has no way to open on a given colour. It always shows whatever the last slider change left, or yellow. Picking a shadow colour therefore starts from the text colour chosen before, not from the current shadow colour. Callers should be able to open it on a specific colour.

Today the dialog's colour can only come from the three ValueChanged handlers. Each one rebuilds Colorcurrent and brush from RColor, GColor and BColor and paints rectangle1. Otherwise the colour stays at the initial Yellow. The page keeps a single ColorsDialog instance. It reads GetCurColor into the text colour, the shadow colour, and the scrolling text and shadow colours. So every time the dialog opens, it shows the colour from the previous pick, whatever that was for. The user then has to drag all three sliders to get back to the colour actually in use. Also, the starting yellow probably does not match the sliders' initial positions. As a result, the first nudge of one slider jumps to a colour built from the other two sliders' positions.

I want a public method that takes a Color, sets the three slider values from its R, G and B bytes, and updates the stored colour, the brush and the preview square. I could rely on the ValueChanged handlers that setting Value triggers. But a slider already at the target value raises no event. For example, if green is already 0 and the target is pure red, setting green does nothing. For that reason the method also assigns Colorcurrent, brush and rectangle1.Fill itself after moving the sliders. That way the result never depends on which sliders actually moved. The intermediate handler calls may briefly paint mixed colours, but the last assignment wins.

Alpha gets the same treatment as in the handlers: the dialog only mixes opaque colours, so the stored colour uses 255. Passing a colour with alpha 128 and R 10, G 20, B 30 leaves the sliders at 10, 20 and 30. GetCurColor then returns alpha 255 with R 10, G 20, B 30. Passing Colors.Red gives sliders at 255, 0 and 0, and GetCurColor returns opaque red, even if only the red slider changed. Byte components always fall within the 0–255 slider bounds set in the constructor, so Convert.ToByte in the handlers stays safe. Two comments would become false: the one on Colorcurrent, which says it stays yellow until a slider moves, and the one on GetCurBrush. Both need updating.

A test should check three things. After setting a colour, GetCurColor equals that colour with alpha forced to 255. GetCurBrush is a SolidColorBrush of the same colour. Setting the colour the sliders already show still gives the right result. Existing callers keep working unchanged, because nothing they use is altered.

@@ -15,7 +15,8 @@
     {
         private Brush brush = new SolidColorBrush(System.Windows.Media.Colors.Yellow);
         /// <summary>
-        /// Starts out Yellow, as the brush and the square do, until a slider moves.
+        /// Starts out Yellow, as the brush and the square do, until a slider moves or
+        /// SetCurColor is called.
         /// </summary>
         Color Colorcurrent = System.Windows.Media.Colors.Yellow;
         public ColorsDialog()
@@ -68,12 +69,28 @@
         }
 
         /// <summary>
-        /// Returns the brush built by the last slider change, or the initial yellow brush if no
-        /// slider has moved.
+        /// Returns the brush built by the last slider change or SetCurColor call, or the initial
+        /// yellow brush if neither has happened.
         /// </summary>
         public Brush GetCurBrush()
         {
             return brush;
+        }
+
+        /// <summary>
+        /// Moves the sliders to the given colour and shows it in the preview square, so the
+        /// dialog can open on a colour the caller already uses. Alpha is ignored; the result is opaque.
+        /// </summary>
+        public void SetCurColor(Color color)
+        {
+            RColor.Value = color.R;
+            GColor.Value = color.G;
+            BColor.Value = color.B;
+            // A slider already at the target value raises no ValueChanged, so store and paint
+            // the colour here as well.
+            Colorcurrent = Color.FromArgb(255, color.R, color.G, color.B);
+            brush = new SolidColorBrush(Colorcurrent);
+            rectangle1.Fill = brush;
         }
 
         public Color GetCurColor()
